Links in a hosted page that a web view cannot display, such as mail addresses, phone numbers, text messages and map positions, end on the web view's own error page and the user loses the page they were on. The same happens when the element itself is told to load such an address. On Android, mailto, tel, sms and geo addresses should open in the matching app from both routes, with the current page left in place. If the device has no app for one, the page should simply stay. Every other address must load as it does today.

An Android WebView can only navigate to schemes it knows how to fetch or execute. It has no handler for `tel:`, `mailto:`, `sms:` or `geo:`, so when it is asked to go there it replaces the page with its unknown-scheme error. The platform leaves it to the host app to catch these addresses, and nothing here does that yet. For a hybrid page this is an everyday case, because a contact link is ordinary HTML.

There are two ways in. The first is a link tapped in the page, or a script that sets the location, and for that the platform asks the `WebViewClient` before navigating. The second is the element's load event, where `LoadContentFrom` goes straight to `Control.LoadUrl(uri)` once it knows the control exists. The platform does not consult the client about a load the app starts itself, so a hook in the client alone leaves the second route failing exactly as it does now. Both need to ask the same question.

That is why I put the decision in one method on the renderer, `OpenInOtherApp`, which returns true when the address has been dealt with outside the web view. The renderer has the `Context` needed to start an activity, and the client already reaches the renderer through its `Parent` property. If the renderer has been collected, `Parent` gives null, the comparison with true fails and the base client decides, which is what happens today.

I prefer a short fixed list of schemes to the opposite rule of sending out everything that is not http or https. The opposite rule would catch `about:`, `file:`, `data:` and `javascript:` addresses, which a web view handles itself. With the list, the four schemes that need another app are named and everything else falls through unchanged. Adding one later is a single word.

Take `tel:+15550100`. At present a load event carrying it reaches `Control.LoadUrl` and the user sees an error page. With the new check, the scheme is `tel`, it is in the set, a view intent starts the dialler with the number filled in, and `LoadContentFrom` returns before `LoadUrl`. Now take `https://example.com/help`: the scheme is `https`, the set does not contain it, the method returns false and `Control.LoadUrl` receives the same string as before. From a tapped link the same value falls through to the base implementation.

For parsing I use `Android.Net.Uri.Parse` and not `System.Uri`. The .NET type validates mail addresses and may refuse forms that mail apps accept, such as several recipients in one link, while the Android type just splits the scheme off, and the intent needs that type anyway. Schemes are case-insensitive in a URL but intent filters match them exactly, so I normalise the scheme first; `TEL:+15550100` then matches both the set and the dialler. `Parse` does not accept null, though, so a null or empty address returns false early and still reaches `LoadUrl` as it does now. An address without any scheme also returns false.

A tablet may have no app for `tel:` or `sms:`. Starting the activity then throws `ActivityNotFoundException`, which I catch, and the method still returns true. Returning false there would bring back the error page, which is the outcome to avoid. I considered asking the package manager first whether anything can handle the intent, but from Android 11 that answer depends on package visibility declarations and can be empty even when an app exists. Trying and catching is more reliable. The intent also carries the new-task flag, because the renderer's context is probably an activity but I don't want to depend on it.

The client has two overloads to cover. Android 7 and later call the one taking an `IWebResourceRequest`; earlier versions only know the one taking a string, which the platform has since deprecated. I override both with the same test and mark the string one `Obsolete` to match. On newer versions the base request overload forwards to the string one, so an ordinary link is checked twice, but both checks answer false and nothing is started twice.

One consequence is visible to the element. When an address goes to another app there is no page load, so `StartedLoadingCommand` does not run for it, whereas the failed navigation could trigger it before. That seems right: nothing is loading, and a spinner driven by that command should not appear. The file's opening comment lists the client's duties, so it has to mention this one too.

A test on a device or emulator should pin down that each of the four schemes starts a view intent with the address intact, from a tapped link and from the load event, and that the page on screen stays. It should also cover an upper-case scheme, a device without a handler, and an https address and a null one that still reach `LoadUrl`.

@@ -4,7 +4,8 @@
  * each onto the main thread before touching the native control. HTML loaded as content gets a
  * Native function appended that calls the jsBridge interface, whose InvokeAction hands strings
  * back to the element. The WebViewClient reports page start and finish, answers basic-auth
- * challenges and handles a dead render process, while the chrome client sends JavaScript console
+ * challenges, passes mail, phone, text-message and map links to the renderer, which opens them in
+ * other apps, and handles a dead render process, while the chrome client sends JavaScript console
  * errors to analytics. Bridge and client reach the renderer only through weak references, and
  * DestroyWebView tears everything down once, guarded by a flag.
  */
@@ -38,6 +39,12 @@
         bool destroyed = false;
 
         /// <summary>
+        /// Schemes a WebView cannot load itself, in lower case. Addresses that use them are opened
+        /// in another app; all other addresses stay with the WebView.
+        /// </summary>
+        static readonly HashSet<string> OtherAppSchemes = new HashSet<string> { "mailto", "tel", "sms", "geo" };
+
+        /// <summary>
         /// Holds the client created in RebuildControl; it is cleared during teardown.
         /// </summary>
         private HybridWebViewClient WebClient { get; set; }
@@ -170,6 +177,10 @@
             {
                 if (Control == null)
                     return;
+                // The WebViewClient is not asked about loads started by the app, so the check is
+                // made here as well.
+                if (OpenInOtherApp(uri))
+                    return;
                 Control.LoadUrl(uri);
             });
         }
@@ -210,6 +221,38 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the address in another app when its scheme is one of OtherAppSchemes. Returns
+        /// true when the WebView must not load the address, and false when it should load it as
+        /// usual.
+        /// </summary>
+        internal bool OpenInOtherApp(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return false;
+
+            // Intent filters compare schemes case-sensitively, so the scheme is put in lower case
+            // first.
+            var target = Android.Net.Uri.Parse(uri).NormalizeScheme();
+            if (target.Scheme == null || !OtherAppSchemes.Contains(target.Scheme))
+                return false;
+
+            try
+            {
+                var intent = new Intent(Intent.ActionView, target);
+                // Needed when the context is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a suitable app the current page stays, which is better than the
+                // WebView's error page.
+            }
+
+            return true;
         }
 
         public class JSBridge : Java.Lang.Object
@@ -268,6 +311,24 @@
                 handler.Proceed(element.BasicAuthUser, element.BasicAuthPassword);
             else
                 base.OnReceivedHttpAuthRequest(view, handler, host, realm);
+        }
+
+        /// <summary>
+        /// Asked by Android 7 and later before the page navigates; true keeps the current page.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+        {
+            return Parent?.OpenInOtherApp(request.Url?.ToString()) == true ||
+                base.ShouldOverrideUrlLoading(view, request);
+        }
+
+        /// <summary>
+        /// The same question as asked by Android versions before 7.
+        /// </summary>
+        [Obsolete("Only called directly by Android versions before 7.")]
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+        {
+            return Parent?.OpenInOtherApp(url) == true || base.ShouldOverrideUrlLoading(view, url);
         }
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
